The package tests cover only three outcomes: one successful build, a duplicate name refused, and a wrong password refused. Several things a user depends on are never checked. A refused duplicate should leave the first package alone. A wrong password should not mark the saved settings as packaged, and it should not block a later attempt with the right password. A second package under a new name should build next to the first. The tests should cover these sequences, and the constructor's root-file writing and reading should be reusable so a test can change the settings between runs.

The constructor builds a ProvisioningData in a local variable. It serialises that variable once into the root provisioning file and then lets it go. Every test after that sees the same fixed settings. The first test reads the root file back with an inline JsonConvert.DeserializeObject call over Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath). No other test can read the saved state without repeating that expression. No test can change the settings and run GeneratePackage again either, because the data object is gone once the constructor returns.

That is why the suite only checks one call per test, apart from the duplicate check at the end of the first test. The gaps are all about sequences. After GeneratePackage returns "PackageName_Duplicate", nothing checks that the existing Pkg1 folder and the saved Status survive. After "CryptoStore_Wrong_Password", the only check is that the package folder is absent. The root file could still have been marked as packaged, and a wrong password could leave state that makes the next correct call fail. Building a second package under a different name, the normal next step for a user, is not exercised at all.

I want the data object kept, so I turn the local into a private readonly field named data. The reference stays fixed and its properties can still be set. Writing the root file moves into a small SaveRootFile method that serialises that field, and the constructor calls it where it used to write inline. Reading moves into a static ReadRootFile that returns the deserialised ProvisioningData. The comment about settings reaching GeneratePackage only through the root file stays true, because the same file is still written, now through the helper.

Another option is to build a fresh ProvisioningData in each new test and write it out by hand. That would copy the certificate paths and port setup from the constructor into every test. It would also split the two places that know the root file's path. Keeping one field and one pair of helpers means a test that only wants a different package name changes one property and saves.

With these helpers, the first test replaces its inline deserialisation with ReadRootFile(). It keeps every existing assertion on Status, PackagePath and Global.packagePath. After the duplicate refusal it adds three checks: Pkg1 still holds DASHProvisioning.xml, DASHCA.cer still contains "DASHCA.crt", and ReadRootFile().Status is still true. A refusal that wiped or rewrote the first package would now fail here.

The wrong-password test keeps its two assertions and adds that ReadRootFile().Status is false. The constructor never sets Status, so the file is written with the default false. The success path sets it to true, which the first test already pins. A refused call is probably expected to return before saving, so the flag should stay at false. A separate test then calls GeneratePackage("wrong") followed by GeneratePackage("Secret#123"). Today the only sign that this works is that each case is checked alone in a fresh folder. The new test expects "CryptoStore_Wrong_Password" and then "Info_Packagesuccessful", the XML present in Pkg1, and Status true. This relies on the stored crypto store "Crypto1" probably surviving a failed unlock. If it does not, this test is exactly where that should show.

The last new test builds Pkg1, sets data.PackageName to "Pkg2", calls SaveRootFile, and runs GeneratePackage again with the right password. Under the present code there is no way to express this. With the change, the expected result is "Info_Packagesuccessful" both times. SecureFile("Packages", "Pkg2") should hold a DASHProvisioning.xml whose MANAGEMENTTARGET/GLOBAL/HTTPS/TCPIPPORT reads "664", and a DASHCA.cer containing "DASHCA.crt". Pkg1's XML should still exist, and the saved PackagePath should still equal SecureFile("Packages"). The duplicate check probably keys on the package name or its folder. Pkg2 matches neither, so it should pass. The crypto store, certificates and digest user are untouched, so the second package should come from the same inputs.

There are some edge cases. The saved root file after the first run has Status true. I deliberately re-save from the data field, where Status is still false, rather than editing the saved copy. That way the second run starts from the same kind of settings a user would supply for a new package, not from a file already marked done. The user added to Global.provisioningData stays in the session across both calls, since nothing removes it. I do not assert on the user element for Pkg2, to keep that test about naming and files.

What these tests pin down is this. A refusal, whether for a duplicate or a wrong password, is side-effect free for the saved settings and existing packages. A correct attempt after a wrong one succeeds. Distinct names produce separate package folders under the same packages root. No existing check is dropped or loosened, and GeneratePackage's contract is unchanged.

@@ -18,6 +18,7 @@
     {
         private readonly UtilityRepository repository = new UtilityRepository();
         private readonly string packageFolder;
+        private readonly ProvisioningData data;
 
         /// <summary>
         /// The TestFolders constructor runs first, so Global's paths already point at the temporary
@@ -27,7 +28,7 @@
         {
             CryptoStoreTests.SaveCrypto("Crypto1", "Secret#123");
             string certificates = Directory.CreateDirectory(SecureFile("Data", "SystemCertificates")).FullName;
-            var data = new ProvisioningData { PackageName = "Pkg1", BaseProfile = "Crypto1", Companyname = "Org" };
+            data = new ProvisioningData { PackageName = "Pkg1", BaseProfile = "Crypto1", Companyname = "Org" };
             data.ports.httpsPortNumber = 664;
             data.ports.DeviceKey = Path.Combine(certificates, "key.pem");
             data.ports.DeviceCertificate = Path.Combine(certificates, "cert.pem");
@@ -40,9 +41,19 @@
             }
             // The package settings reach GeneratePackage only through this file, while the user
             // below is added to the session data.
-            File.WriteAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath), JsonConvert.SerializeObject(data));
+            SaveRootFile();
             Global.provisioningData.dashAuthentications.Add(UsersTests.DigestUser("admin", roleTypes.Administrator));
             packageFolder = SecureFile("Packages", "Pkg1");
+        }
+
+        private void SaveRootFile()
+        {
+            File.WriteAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath), JsonConvert.SerializeObject(data));
+        }
+
+        private static ProvisioningData ReadRootFile()
+        {
+            return JsonConvert.DeserializeObject<ProvisioningData>(File.ReadAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath)));
         }
 
         [Fact]
@@ -65,13 +76,17 @@
             // No CryptoStore folder remains under secure Data once the package is built.
             Assert.False(Directory.Exists(SecureFile("Data", "CryptoStore")));
 
-            ProvisioningData saved = JsonConvert.DeserializeObject<ProvisioningData>(File.ReadAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath)));
+            ProvisioningData saved = ReadRootFile();
             Assert.True(saved.Status);
             Assert.Equal(SecureFile("Packages"), saved.PackagePath);
             Assert.Equal(SecureFile("Packages"), Global.packagePath);
 
-            // A second call under the same package name is refused once the first has succeeded.
+            // A second call under the same package name is refused once the first has succeeded,
+            // and the refusal leaves the first package and the saved root file as they were.
             Assert.Equal("PackageName_Duplicate", repository.GeneratePackage("Secret#123"));
+            Assert.True(File.Exists(Path.Combine(packageFolder, "DASHProvisioning.xml")));
+            Assert.Equal("DASHCA.crt", File.ReadAllText(Path.Combine(packageFolder, "DASHCA.cer")));
+            Assert.True(ReadRootFile().Status);
         }
 
         [Fact]
@@ -79,6 +94,35 @@
         {
             Assert.Equal("CryptoStore_Wrong_Password", repository.GeneratePackage("wrong"));
             Assert.False(Directory.Exists(packageFolder));
+            // A refused password does not mark the root file as packaged.
+            Assert.False(ReadRootFile().Status);
+        }
+
+        [Fact]
+        public void GeneratePackageAcceptsTheRightPasswordAfterAWrongOne()
+        {
+            Assert.Equal("CryptoStore_Wrong_Password", repository.GeneratePackage("wrong"));
+            Assert.Equal("Info_Packagesuccessful", repository.GeneratePackage("Secret#123"));
+            Assert.True(File.Exists(Path.Combine(packageFolder, "DASHProvisioning.xml")));
+            Assert.True(ReadRootFile().Status);
+        }
+
+        [Fact]
+        public void GeneratePackageBuildsASecondPackageUnderANewName()
+        {
+            Assert.Equal("Info_Packagesuccessful", repository.GeneratePackage("Secret#123"));
+
+            // Only the name changes; the crypto store, certificates and user stay the same.
+            data.PackageName = "Pkg2";
+            SaveRootFile();
+            Assert.Equal("Info_Packagesuccessful", repository.GeneratePackage("Secret#123"));
+
+            string secondFolder = SecureFile("Packages", "Pkg2");
+            XElement target = XDocument.Load(Path.Combine(secondFolder, "DASHProvisioning.xml")).Root.Element("MANAGEMENTTARGET");
+            Assert.Equal("664", (string)target.Element("GLOBAL").Element("HTTPS").Element("TCPIPPORT"));
+            Assert.Equal("DASHCA.crt", File.ReadAllText(Path.Combine(secondFolder, "DASHCA.cer")));
+            Assert.True(File.Exists(Path.Combine(packageFolder, "DASHProvisioning.xml")));
+            Assert.Equal(SecureFile("Packages"), ReadRootFile().PackagePath);
         }
     }
 }
